Tolerance settings for the finished pavement report can be read from any file the caller names, but they can only be saved to the stored settings file. There is therefore no way to write a set of tolerances to a separate file, to keep it per project or pass it to a colleague, even though such a file could be loaded. Let saving accept an optional file name with the same meaning it has when loading, and create the target folder if it is missing. Saving without a name must keep writing the stored file as it does today.

The two halves of this class do not match. DeserializeSettings takes an optional fileName and falls back to the stored file only when that argument is null or empty. SerializeSettings takes nothing but the entries and builds its path from SettingPath and FileName every time. So the class can read a settings file from anywhere, yet it can produce one in only a single place.

The cause sits in two spots of SerializeSettings. The folder check at the top tests and creates SettingPath directly, and a little further down the path variable is a fixed combination of SettingPath and FileName. Nothing a caller passes has any influence on either. Anyone who wants a second file today has to save to the stored location and then copy the result by hand, which also replaces whatever was stored there.

The natural remedy is to give SerializeSettings the same optional parameter, with the same name and the same default, that DeserializeSettings already has. A separate export method is possible, but it would have to repeat the wrapping, the serializer and the writer, or else push them into a shared routine, for what is really one decision about a path. An optional last parameter also leaves existing source calls valid. The command UI saves with SerializeSettings(toleranceSettings), and that keeps compiling and keeps meaning the stored file.

Since both methods must agree on what an absent name means, I put that rule in one private helper and let both use it. At present the conditional stands in DeserializeSettings and the bare combination in SerializeSettings, with a comment promising that the two paths are the same. If I copied the conditional, that promise would rest on two expressions staying alike. With GetSettingFilePath it follows from the code, and the comment that had to assert it can go.

The folder check needs more care than the path does. It looks at SettingPath today, which is right only while the file always lives there. Once the caller can name a file, the folder that matters is the one that holds the chosen path, so I take it with Path.GetDirectoryName after the path is settled. For the stored file this gives the settings folder again, because that path is SettingPath joined with a plain file name. For a named file it means that a missing folder is created, just as the stored location already gets one.

A bare file name is the case that would break a careless version. For site.fprsettings, Path.GetDirectoryName returns an empty string, Directory.Exists says false for it, and Directory.CreateDirectory then throws ArgumentException. A bare name is perfectly legitimate, since it simply resolves against the current working directory, which is also how the reading side treats a relative path. So the new condition skips the folder step when there is no folder part. The same check covers the null that comes back for a root path, where opening the file is the step that ought to fail.

Two inputs show the difference. With the present lines, SerializeSettings(list) writes FinishedPavementReportSettings.fprsettings under SettingPath, and there is no second argument to pass. With the new lines the same call passes null to the helper, gets that same path back and writes the same file. SerializeSettings(list, @"D:\Exchange\site.fprsettings") does not compile today. Afterwards it checks D:\Exchange, creates it if needed and writes site.fprsettings there, leaving the stored file alone. Passing that same string to DeserializeSettings then selects the file just written.

Loading itself must not change. The helper returns exactly what the conditional in DeserializeSettings returns now: the stored path for null or an empty string, and the argument untouched for anything else. The UI calls it with an explicit null, which still selects the stored file. A string of blanks is not empty, so it continues to be treated as a name, and I keep that rule for saving too, so that one input never means two different places depending on the direction.

The file format stays out of this. The entries are still wrapped in a new FinishedPavementReportSettings, which stamps the current version, so a named file carries the same FileVersion and the same members as the stored one. According to the header comment, default entries are appended only for the stored file, so a file saved under a chosen name and loaded by that name should come back with just the entries it was given. I also do not add an extension to a name that lacks one: the reading side uses the string as it is, and altering it on one side only would make a file that cannot be found again under the name the caller used.

Several comments become false and have to follow. The header says that saving overwrites the file under SettingPath, and the summary on FileName says that SerializeSettings always writes there. Both need to describe the choice. The remark about relative paths in DeserializeSettings belongs with the helper now, as it holds for saving as well.

One compatibility point remains. An optional parameter is compatible for source code but changes the compiled signature, so any separately built assembly that calls SerializeSettings would need rebuilding. The calls I know of are in the command UI of the same project, so this is probably of no consequence, but it should be checked before a partial deployment.

A test should save a short list to a named file in a temporary folder that does not exist yet, load it back by the same name, and compare the count and the field values. It should also confirm that the stored file is untouched by that save. A second case should use a bare file name, to pin the empty folder part. A third should check that omitting the name, passing null and passing an empty string all write the stored file, since that is the behaviour present callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of PavementToleranceSetting entries for the finished pavement report and moves that
  * list to and from an XML file through XmlSerializer. SerializeSettings wraps the given entries in
- * a new instance, which carries the current file version, and overwrites the file under
- * SettingPath. DeserializeSettings reads either that file or a path the caller gives back into an
- * instance and returns a copy of its list. For the stored file only, a FileVersion other than 1
+ * a new instance, which carries the current file version, and overwrites either the stored file
+ * under SettingPath or a path the caller gives, creating a missing folder first.
+ * DeserializeSettings reads from the same choice of places back into an instance and returns a
+ * copy of its list. For the stored file only, a FileVersion other than 1
  * makes DeserializeSettings append the entries from GetDefaultSettings for that version.
  * GetDefaultSettings builds the built-in entries only for a negative version, and each failure
  * while reading ends in an empty list rather than an exception.
@@ -26,9 +27,9 @@
     public class FinishedPavementReportSettings
     {
         /// <summary>
-        /// Combined with SettingPath to form the default file location. SerializeSettings always
-        /// writes here, and DeserializeSettings reads here whenever its argument is null or empty,
-        /// so renaming this orphans files written under the old name.
+        /// Combined with SettingPath to form the default file location. SerializeSettings writes
+        /// here and DeserializeSettings reads here whenever their file name argument is null or
+        /// empty, so renaming this orphans files written under the old name.
         /// </summary>
         internal const string FileName = "FinishedPavementReportSettings.fprsettings";
         /// <summary>
@@ -112,22 +113,26 @@
         /// Serializes last used command's settings.
         /// </summary>
         /// <param name="settings"> Settings to be used by <see cref="FinishedPavementReport"/>. </param>
-        public static void SerializeSettings(IEnumerable<PavementToleranceSetting> settings)
+        /// <param name="fileName">Name of the file to be written, if undefined, stored setting file is used.</param>
+        public static void SerializeSettings(IEnumerable<PavementToleranceSetting> settings, string fileName = null)
         {
+            // The same rule as in DeserializeSettings picks the file, so a name that was used for
+            // saving finds the same file again when it is used for loading.
+            var path = GetSettingFilePath(fileName);
+            // For the stored file this is the settings folder. A bare file name has no folder part
+            // and yields an empty string, which Directory.CreateDirectory would reject, so the
+            // folder step is skipped and the file goes to the current working directory.
+            var directory = Path.GetDirectoryName(path);
             // Directory.CreateDirectory also creates any missing parent folders. Without the
             // folder, the StreamWriter below would fail with DirectoryNotFoundException.
-            if (!Directory.Exists(SettingPath))
-            {
-                Directory.CreateDirectory(SettingPath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
             }
 
             // Wrapping the entries in a new instance stamps the file with currentVersion through
             // the fileVersion initializer, whatever version the entries were loaded from.
             var settingObj = new FinishedPavementReportSettings(settings);
-            // Interpolating a single constant yields FileName unchanged, so the path is
-            // SettingPath joined with the fixed file name, the same path DeserializeSettings
-            // builds.
-            var path = Path.Combine(SettingPath, $"{FileName}");
             // The serializer is bound to FinishedPavementReportSettings, so the root element and
             // the written members come from this class's public properties Settings and
             // FileVersion.
@@ -152,9 +157,8 @@
         public static List<PavementToleranceSetting> DeserializeSettings(string fileName = null)
         {
             // A null or empty argument selects the stored file and also turns on the version
-            // handling further down. Any other string is used as given, so a relative path
-            // resolves against the current working directory.
-            var fileNameToDeserialize = string.IsNullOrEmpty(fileName) ? Path.Combine(SettingPath, $"{FileName}") : fileName;
+            // handling further down. Any other string names the file to read.
+            var fileNameToDeserialize = GetSettingFilePath(fileName);
             // A missing file yields an empty list, not the entries from GetDefaultSettings.
             if (!File.Exists(fileNameToDeserialize))
             {
@@ -763,5 +767,24 @@
             // the order here becomes the order of that tail.
             return settings;
         }
+
+        /// <summary>
+        /// Gets the path of the setting file to be written or read.
+        /// </summary>
+        /// <param name="fileName">Name of the file given by the caller, can be null or empty.</param>
+        /// <returns>The given name, or the path of the stored setting file if the name is undefined.</returns>
+        private static string GetSettingFilePath(string fileName)
+        {
+            // SerializeSettings and DeserializeSettings both come through here, so an undefined
+            // name always means the same stored file for saving and for loading.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return Path.Combine(SettingPath, FileName);
+            }
+
+            // Any other string is used as given, without adding an extension, so a relative path
+            // resolves against the current working directory.
+            return fileName;
+        }
     }
 }
